When reading JSON, setting a custom contract resolver on the deserialization options replaces the default resolver for every type. A caller who needs special contracts for one type thereby loses scopes, scoped-only fields, member renaming and enum handling everywhere else.

Let the caller say which types the custom resolver is for. Subclasses, implementers, closed forms of a listed open generic and nullable forms of a listed struct count as listed. All other types keep the default resolver, and the object converter follows the same split. Options that list no types must behave exactly as they do today.

The reading options take the base settings, which already carry an AllMightyJsonContractResolver, and then assign the caller's ContractResolver over it whenever one is set. The existing comment admits the price: Scope, OnlyScopedFields, member renaming and EnumAsString are no longer applied through the default resolver. The choice is all or nothing, although the usual reason for a custom resolver is one awkward type, such as a class that needs a special constructor or a hidden member.

The consequence is easy to miss. Nothing fails; the options object still accepts a Scope and OnlyScopedFields next to the ContractResolver, and they simply stop mattering. A caller wanting both has to rebuild the default behaviour inside their own resolver, which duplicates logic that lives elsewhere and drifts from it.

I considered applying the scope rules on top of whatever contract the custom resolver returns. That would give every type both behaviours, but it means altering JsonContract objects that resolvers commonly cache and share, so one call's scope could leak into another call. It would also need the scope logic repeated here. Choosing a resolver per type avoids both problems: each contract comes whole from a single resolver, and neither resolver has to know about the other.

Json.NET makes this cheap. IContractResolver has a single method, ResolveContract, and the serializer calls it for each type it meets, including element and member types. A small resolver that holds both others and picks one by type is therefore enough. I keep it as a private class, SplitContractResolver, inside DeserializationOptions, since nobody else needs it. What callers do need is a way to name the types, so the public surface grows by one property, ContractResolverTypes, which starts as an empty list and so also works with a collection initializer.

Take options with a ContractResolver, which I call custom, and a Scope, used to read an Order that holds a Customer. Under the present lines settings.ContractResolver is custom, so both Order and Customer get their contracts from it and the Scope reaches neither. With ContractResolverTypes containing typeof(Order), ResolveContract(typeof(Order)) goes to custom, while ResolveContract(typeof(Customer)) goes to the AllMightyJsonContractResolver taken from the base settings, where the Scope is honoured again. If the list is left empty, settings.ContractResolver is the custom instance itself, just as now.

Matching has to be a little wider than equality. A caller who lists a base class or an interface expects the types below it to follow, so I use IsAssignableFrom. An open generic such as typeof(Page<>) is not assignable from Page<int>, so I also compare the generic type definition. A listed struct Money should cover a Money? member too; typeof(Money).IsAssignableFrom(typeof(Money?)) is false, so I unwrap the nullable before matching. The resolver still receives the type it was asked about, not the unwrapped one, because the contract has to describe the nullable form.

Some consequences of that rule are worth stating. Listing Order does not claim List<Order>: the list's contract comes from the default resolver, while each element is resolved as Order and goes to the custom one. That is the sensible result, since the list itself needs nothing special. Listing typeof(object) claims everything, which amounts to listing nothing. An enum inside a listed type is resolved under its own type, so unless that enum is listed as well it reaches the default resolver, where EnumAsString applies.

The ObjectConverter matters as much as the main settings. It gets its own options, and today those include the raw ContractResolver. If I changed only settings.ContractResolver, values read through the converter would probably still send every type to the custom resolver, and the split would depend on where in the document a value sits. So I compute the effective resolver once, before the converter is built, and hand the same instance to both places. When no ContractResolver is set that value is null, so the converter's options receive null and the default resolver stays on the settings, as now.

The other combinations fall out of one condition. A list without a ContractResolver has nothing to split and yields null. A list that is null or empty yields the resolver untouched, which protects existing callers. The JSON service builds its settings by calling ToJsonJsonSerializerSettings for each read, and I copy the list into an array at that point, so changing the list afterwards does not disturb settings already handed out.

The cost is a short scan of the listed types on each ResolveContract call. With a handful of entries that is negligible, and a lookup cache would add state for little gain. The two resolvers keep whatever caching they do on their own.

Tests should pin down that, with no types listed, settings.ContractResolver is the very instance the caller gave. With Order listed, a stub resolver should be asked about Order, a subclass of it and nothing unrelated, while Customer receives a contract from the default resolver that respects a scoped name. I would add one case each for an open generic and a nullable struct, one for List<Order>, and one reading an object-typed value, since how the ObjectConverter uses its resolver still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the switches for JSON output and turns them into Json.NET settings.
  * ToJsonJsonSerializerSettings wires in AllMightyJsonContractResolver, which keeps a reference to
  * these options. DeserializationOptions extends the settings for reading with an extra
- * ObjectConverter and an optional resolver of its own. The attribute at the end lets one property
- * carry a different name or inclusion per scope.
+ * ObjectConverter and an optional resolver of its own, for every type or only for chosen ones.
+ * The attribute at the end lets one property carry a different name or inclusion per scope.
  */
 using SelteRo.Common;
 using SelteRo.Common.Json;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelteRo.Common2.Serialization
 {
@@ -57,14 +58,23 @@
 
         public IContractResolver ContractResolver { get; set; }
 
+        /// <summary>
+        /// The types ContractResolver is meant for. Derived types, implementers, closed forms of an
+        /// open generic and nullable forms of a struct are included. When empty, ContractResolver
+        /// is used for every type.
+        /// </summary>
+        public ICollection<Type> ContractResolverTypes { get; set; } = new List<Type>();
+
         public override JsonSerializerSettings ToJsonJsonSerializerSettings()
         {
             var settings = base.ToJsonJsonSerializerSettings();
 
             settings.Converters = settings.Converters ?? new List<JsonConverter>();
 
-            // Only CamelCase, ObjectToArray, ObjectToSettingsDictionary and ContractResolver are
-            // handed to the ObjectConverter's own options.
+            var resolver = this.GetEffectiveResolver(settings.ContractResolver);
+
+            // Only CamelCase, ObjectToArray, ObjectToSettingsDictionary and the effective resolver
+            // are handed to the ObjectConverter's own options.
             settings.Converters.Add(new ObjectConverter()
             {
                 Options = new SelteRo.Common.DeserializationOptions()
@@ -72,18 +82,59 @@
                     CamelCase = this.CamelCase,
                     ObjectToArray = this.ObjectToArray,
                     ObjectToSettingsDictionary = this.ObjectToSettingsDictionary,
-                    ContractResolver = this.ContractResolver
+                    ContractResolver = resolver
                 }
             });
 
-            // A resolver set here replaces AllMightyJsonContractResolver. Scope, OnlyScopedFields,
-            // member renaming and EnumAsString are then no longer applied through it.
-            if (this.ContractResolver != null)
+            // For the types it is used for, a resolver set here replaces AllMightyJsonContractResolver.
+            // Scope, OnlyScopedFields, member renaming and EnumAsString are then not applied to them.
+            if (resolver != null)
             {
-                settings.ContractResolver = this.ContractResolver;
+                settings.ContractResolver = resolver;
             }
 
             return settings;
+        }
+
+        private IContractResolver GetEffectiveResolver(IContractResolver defaultResolver)
+        {
+            if (this.ContractResolver == null || this.ContractResolverTypes == null || this.ContractResolverTypes.Count == 0)
+            {
+                return this.ContractResolver;
+            }
+
+            return new SplitContractResolver(this.ContractResolver, this.ContractResolverTypes, defaultResolver);
+        }
+
+        /// <summary>
+        /// Sends the chosen types to one resolver and every other type to the default one.
+        /// </summary>
+        private class SplitContractResolver : IContractResolver
+        {
+            private readonly IContractResolver chosenResolver;
+            private readonly Type[] chosenTypes;
+            private readonly IContractResolver defaultResolver;
+
+            public SplitContractResolver(IContractResolver chosenResolver, IEnumerable<Type> chosenTypes, IContractResolver defaultResolver)
+            {
+                this.chosenResolver = chosenResolver;
+                this.chosenTypes = chosenTypes.ToArray();
+                this.defaultResolver = defaultResolver;
+            }
+
+            public JsonContract ResolveContract(Type type)
+            {
+                var resolver = this.IsChosen(type) ? this.chosenResolver : this.defaultResolver;
+                return resolver.ResolveContract(type);
+            }
+
+            private bool IsChosen(Type type)
+            {
+                var candidate = Nullable.GetUnderlyingType(type) ?? type;
+
+                return this.chosenTypes.Any(x => x.IsAssignableFrom(candidate)
+                    || (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == x));
+            }
         }
     }
 
